After a battle warning, the night intensity keeps climbing for 20 seconds even when the game has already moved on, so a started battle that resets it to 0 still drifts up to full intensity. Whatever sets the night intensity later should win and stay.

BattleWarning starts a DOTween ramp that drives nightIntensityParameter to 1 over 20 seconds and keeps no handle on it. StartBattle writes 0 into the same plain field, but the tween knows nothing of that. On its next step it writes its own interpolated value again, so the reset survives for a frame at most. Other moods, such as the night music and the bonfire music the game controller asks for, probably reset the value in the same way and lose it in the same way.

I could kill the tween inside StartBattle alone, but that leaves every other writer exposed, and each new mood method would have to remember the rule. The rule belongs to the value itself: an outside assignment ends the ramp. So nightIntensityParameter becomes a property with the same name and type, whose setter kills the running tween and then stores the value. The tween writes to the private backing field directly, otherwise its first step would cancel itself. Plain reads and assignments elsewhere compile as before; only code passing the field by ref or finding it by reflection would notice, which I still have to check for. The backing field is serialized under its own name and declares the former one through FormerlySerializedAs, so a value saved in a scene or prefab carries over.

Take a warning that begins at 0 and a battle that starts 8 seconds later. Today the field goes to 0, jumps back to the ramp's value on the next step and reaches 1 at the 20 second mark, while timeOfDay is already 55. With the property, the assignment kills the ramp and the intensity stays at 0. If nothing interrupts the warning, it still reaches 1 after 20 seconds.

A second warning during the first currently leaves two tweens writing the same value. It now replaces the first and climbs from the current intensity. Killing uses Kill(false), so the ramp does not snap to 1 on its way out. A test should pin down a reset in the middle of the ramp, a reset in the same frame as the warning, and an undisturbed ramp ending at 1.

@@ -1,5 +1,5 @@
 /*
- * Drives one FMOD Studio soundtrack event whose parameters are kept in public float fields and
+ * Drives one FMOD Studio soundtrack event whose parameters are kept in public float members and
  * pushed to the event every frame. Initialize picks the event by era index, resolves parameter IDs
  * by name, applies saved volume settings, starts playback and sets the opening mood for the day
  * phase. Game-state methods then only rewrite the fields (era position, volume level, night
@@ -53,7 +53,20 @@
     public float unlocksParameter;
     public float playVolumeParameter;
     public float cutoffFilterParameter;
-    public float nightIntensityParameter;
+    public float nightIntensityParameter
+    {
+        get { return nightIntensity; }
+        set
+        {
+            // A value set from outside ends a running warning ramp, so the ramp cannot overwrite it.
+            if (nightIntensityTween != null)
+            {
+                nightIntensityTween.Kill(false);
+            }
+
+            nightIntensity = value;
+        }
+    }
     public float musicVolumeParameter;
     public float soundVolumeParameter;
 
@@ -253,11 +266,23 @@
     {
         // Tweens night intensity from its current value to 1 over 20 seconds while the era
         // position switches to 65 at once.
-        DOTween.To(() => nightIntensityParameter, x => nightIntensityParameter = x, 1f, 20f);
+        if (nightIntensityTween != null)
+        {
+            nightIntensityTween.Kill(false);
+        }
+
+        nightIntensityTween = DOTween.To(() => nightIntensity, x => nightIntensity = x, 1f, 20f);
         timeOfDay = 65;
 
         playVolumeParameter = 1f;
     }
+
+    /// <summary>
+    /// Backs nightIntensityParameter; only the warning ramp writes it directly.
+    /// </summary>
+    [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("nightIntensityParameter")]
+    private float nightIntensity;
+    private Tween nightIntensityTween;
 
     public void StartBattle()
     {
